The rule for which chat messages are recent enough to keep is written out separately for loading and for saving, so the two can drift apart. State it once, with the 24-hour window, the logging and the results of both operations unchanged.

Loading and saving each compute a cutoff as DateTime.Now minus MessageTtl and then filter on m.Timestamp >= cutoff. The window length is already shared through MessageTtl, but the subtraction and the inclusive comparison are not. If someone turned one of them into a strict comparison, or changed how the cutoff is derived, the other side would silently keep the old rule, and a message could be written by a save only to be treated differently on the next load. The worked example of the boundary also sits only on the load side, although it applies equally to the save.

I want one private static method, KeepRecent, that takes the list and returns a new list of messages inside the window. What surrounds the filter really does differ, so it stays with the callers: loading compares the count with originalCount to report what was dropped, and saving checks for an empty result because it keeps everything when nothing is recent. Folding that fallback into the shared method would be wrong, since loading would then stop dropping a fully stale conversation. Giving the method a cutoff parameter would leave the subtraction duplicated, so it reads the clock itself, once per call, just as each side does today.

Take a run at 10:00. A message stamped 09:59 the previous day fails the comparison and one stamped exactly 10:00 the previous day passes. That is what both inline filters give now, and KeepRecent gives the same for both. For a save where every message is two days old, the filtered list has count zero before and after, so the existing check still sees an empty list.

The boundary example moves to the shared method's comment. Since the clock is read directly, a test cannot pin the exact boundary reliably; messages aged 23 and 25 hours are a safer pair, with the older one dropped both when loading and when saving the two together. A save of only old messages should be covered too, because that is where the two callers part ways.

@@ -146,12 +146,8 @@
 
                 // Retention: drop messages older than MessageTtl at load so stale
                 // conversations don't accumulate.
-                var cutoff = DateTime.Now - MessageTtl;
                 var originalCount = messages.Count;
-                // Example: loaded at 10:00, the cutoff is 10:00 the previous day; a message
-                // stamped 09:59 that day is dropped, and one stamped exactly at the cutoff is
-                // kept.
-                messages = messages.Where(m => m.Timestamp >= cutoff).ToList();
+                messages = KeepRecent(messages);
                 if (messages.Count < originalCount)
                 {
                     FileLogger.Instance.LogInfo("ChatPersistenceService", $"Retention: dropped {originalCount - messages.Count} message(s) older than 24h");
@@ -181,6 +177,17 @@
         }
 
         /// <summary>
+        /// Returns the messages no older than MessageTtl, in their original order. Example: at
+        /// 10:00 the cutoff is 10:00 the previous day; a message stamped 09:59 that day is left
+        /// out, and one stamped exactly at the cutoff is kept.
+        /// </summary>
+        private static List<ChatMessage> KeepRecent(List<ChatMessage> messages)
+        {
+            var cutoff = DateTime.Now - MessageTtl;
+            return messages.Where(m => m.Timestamp >= cutoff).ToList();
+        }
+
+        /// <summary>
         /// Save messages to file
         /// </summary>
         public void SaveMessages(List<ChatMessage> messages)
@@ -196,8 +203,7 @@
 
                 // Save-time retention as well: only messages from the last 24h
                 // are written. If none are that recent, all messages are kept.
-                var cutoff = DateTime.Now - MessageTtl;
-                var activeMessages = messages.Where(m => m.Timestamp >= cutoff).ToList();
+                var activeMessages = KeepRecent(messages);
                 // Example: three messages all from two days ago pass no cutoff, so all three are
                 // written, and the next LoadMessages still drops them and shows the greeting.
                 if (activeMessages.Count == 0)
